The example run shows an archive's field data only as a byte count, and then deletes the archive. A user who supplies their own file cannot tell whether the server handed back the same content, or keep a copy of it. Let an optional second command-line argument name a file that receives the field data as the server returns it, and print whether it matches what was sent. Runs without that argument should print what they print today.

The session prints a result for each step, but for an archive's field data that result is thin. Describe fetches the bytes with GetFieldDataByGuid and then uses only data.Length, so the output is a name followed by something like "(3 bytes)". Soon after the controller is renamed, DeleteArchive removes the archive, and the returned content is never examined or kept. Someone using this example to learn the client sees that a number of bytes came back, not that they are the right ones.

The natural moment to fetch the content is just before the DeleteArchive line, while the archive should still be on the server. I make the step depend on a second command-line argument, because writing a file is something the user should ask for. With fewer than two arguments the branch is skipped and no extra line appears. I could have extended Describe instead, but it builds the text for a listed item, and writing a file from there would be a surprising side effect. It also doesn't know which bytes were sent. A separate helper taking the item, the path and the sent bytes keeps both jobs clear, and it can call GetFieldDataByGuid in the same way Describe does.

Suppose the archive is stored with the bytes 1, 2, 3 and the second argument is out.bin. Today the argument has no effect here and the reader learns only the length. With the new step, out.bin holds the three returned bytes and the run prints "Export archive: 3 bytes written to out.bin, same as sent". If the server returned 1, 2, 4, the listing would still say 3 bytes, while the new line ends in "different from the bytes sent". That case is the reason to compare content and not just length. The file gets the server's version either way, so a mismatch can be inspected afterwards.

Two failures need care. If the call returns false or hands back null, there is nothing to write, so the step says so and leaves the target file alone. If the path can't be written, an unhandled exception would end the run before DeleteArchive and leave the example archive behind. I therefore catch IOException and UnauthorizedAccessException around the write and turn them into the step's printed result, after which the session continues. Other exceptions, such as one for a malformed path, still propagate, since that is a mistake in the call itself. An existing target file is overwritten, which is the usual behaviour of WriteAllBytes.

A test against a running server should pin down that the exported file equals the input file and that the archive is still deleted afterwards. It should also cover an unwritable path, where the failure is printed and the later steps still run, and a run without the second argument, which should print no export line. No new import is needed: SequenceEqual comes from System.Linq, and the file and exception types come from System.IO and System.

@@ -67,6 +67,12 @@
                 controller.Name = "Example genset, renamed";
                 Console.WriteLine($"Update controller: {client.Update(CoreObjectType.Controller, controller)}, " +
                                   $"now {((ControllerDto)client.GetSingle(CoreObjectType.Controller, controller.Id)).Name}");
+                // A second command-line argument names a file that receives the archive's field data
+                // as the server returns it. This must come before the archive is deleted.
+                if (args.Length > 1)
+                {
+                    Console.WriteLine($"Export archive: {ExportFieldData(client, archive, args[1], data)}");
+                }
                 Console.WriteLine($"Delete archive: {ArchiveHelper.GetInstance().DeleteArchive(archive.Id)}");
 
                 // A fresh product Guid keeps this setting apart from any stored earlier.
@@ -98,5 +104,29 @@
                 ? $"{name} ({data.Length} bytes)"
                 : name;
         }
+
+        /// <summary>
+        /// Writes the archive's field data, as read back from the server, to the given path and
+        /// returns the text to print. The text also tells whether the bytes equal the ones sent.
+        /// A file that cannot be written is reported in the text, so that the session goes on.
+        /// </summary>
+        private static string ExportFieldData(PsClient client, ItemDto archive, string path, byte[] sent)
+        {
+            byte[] stored;
+            if (!client.GetFieldDataByGuid(CoreObjectType.Archive, out stored, archive.Id) || stored == null)
+            {
+                return "no field data returned, nothing written";
+            }
+            try
+            {
+                File.WriteAllBytes(path, stored);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return "failed, " + e.Message;
+            }
+            return $"{stored.Length} bytes written to {path}, " +
+                   (stored.SequenceEqual(sent) ? "same as sent" : "different from the bytes sent");
+        }
     }
 }
